The paper package folder opens item and page folders only one SID at a time. Anyone working through a whole set of items or pages must write the loop, remember which folder belongs to which SID, and deal with SIDs that occur twice. Callers should be able to ask for several item or page folders at once and find each by its SID. Existing implementations of the contract must keep compiling unchanged.

ITestingPaperPackageDirectory has two members that lead into the XSLT-based folders: GetXsltTestingItemPackageDirectory takes one itemSID and GetXsltTestingPagePackageDirectory takes one pageSID. That suits a caller that needs a single item, such as the item factory that opens one folder and reads its data file. For a group of items or pages it leaves the same bookkeeping to every caller: loop over the SIDs, open each folder, and store it in a structure that still says which SID it came from.

The obvious place would be two more members on the interface, but each implementer would then have to supply them, and there is at least a file-system one. Nothing about opening several folders depends on how a package is stored, because it can be expressed entirely through the two single-SID calls. I therefore put it in a static class of extension methods next to the interface, in the same namespace. Code that already imports the namespace for the contract can use them straight away, and implementers have nothing to do. A default interface method would also spare them, but it needs a recent language version and runtime, and I would have to check that every consuming project has both.

For the result I prefer a dictionary keyed by SID to a plain list. A list forces the caller to match folders to SIDs by position, which goes wrong as soon as duplicates are dropped. Suppose a caller has the item SIDs "I1", "I2", "I1". With the present contract it makes three calls, opens "I1" twice, and has to decide what to do with the second result. With the new method it gets two entries, "I1" and "I2", and GetXsltTestingItemPackageDirectory runs once for each. Distinct before ToDictionary matters here, since ToDictionary alone throws on a repeated key. Pages behave the same way: "P1" and "P2" give two entries.

Some edge cases follow from this. An empty sequence gives an empty dictionary and opens nothing. SIDs are compared exactly, so two that differ only in case count as two folders; I don't want to assume the storage treats them as one. A null SID is handed to the single-SID call first and, if that call returns, fails with the ArgumentNullException that the dictionary raises for a null key. Folders are opened before the method returns, not lazily, so an exception from the underlying single-SID call reaches the caller at that point and no partial result comes back.

The single-SID members keep their signatures, and I only add a short remark there pointing to the plural form. The comment at the top of the file gains a phrase too, and System.Collections.Generic and System.Linq have to be imported. A test with a stub directory that counts calls should pin down that a repeated SID is opened once, that each key maps to the folder opened for that SID, and that an empty input gives an empty result, for items and for pages.

@@ -3,8 +3,10 @@
  * own load/save pair: structure, page, timing, timeline, relation, SN, mark, item, display view,
  * setting and UI section sheet. Some loads need context the folder does not hold: the paper needs
  * an item source, the structure an item pool, and the display view the item and page families.
- * Items and pages open as XSLT-based folders by SID.
+ * Items and pages open as XSLT-based folders by SID, one at a time or several together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TelleRio.Biz.Model.Item;
 using static TelleRio.Biz.Model.Item.ItemFamily;
 using TelleRio.Biz.Model.Item.Source;
@@ -77,10 +79,38 @@
         PaperUISectionSheet LoadUISectionSheet();
         void SaveUISectionSheet(PaperUISectionSheet paperUISectionSheet);
 
+        // To open several at once, see TestingPaperPackageDirectoryExtensions.
         IXsltTestingItemPackageDirectory GetXsltTestingItemPackageDirectory(string itemSID);
         IXsltTestingPagePackageDirectory GetXsltTestingPagePackageDirectory(string pageSID);
 
         void Clear();
+    }
+
+    /// <summary>
+    /// Operations built only on the members of ITestingPaperPackageDirectory, so that its
+    /// implementers need not supply them.
+    /// </summary>
+    public static class TestingPaperPackageDirectoryExtensions
+    {
+        /// <summary>
+        /// Opens the folders of several items, keyed by item SID. A repeated SID is opened once.
+        /// </summary>
+        public static IDictionary<string, IXsltTestingItemPackageDirectory> GetXsltTestingItemPackageDirectories(
+            this ITestingPaperPackageDirectory paperDirectory, IEnumerable<string> itemSIDs)
+        {
+            return itemSIDs.Distinct().ToDictionary(
+                itemSID => itemSID, itemSID => paperDirectory.GetXsltTestingItemPackageDirectory(itemSID));
+        }
+
+        /// <summary>
+        /// Opens the folders of several pages, keyed by page SID. A repeated SID is opened once.
+        /// </summary>
+        public static IDictionary<string, IXsltTestingPagePackageDirectory> GetXsltTestingPagePackageDirectories(
+            this ITestingPaperPackageDirectory paperDirectory, IEnumerable<string> pageSIDs)
+        {
+            return pageSIDs.Distinct().ToDictionary(
+                pageSID => pageSID, pageSID => paperDirectory.GetXsltTestingPagePackageDirectory(pageSID));
+        }
     }
 
     public interface ITestingPaperPackageDirectoryProvider
